Players have no way to start their achievements over. Once an achievement is completed its progress is locked in, and its badge stays unlocked for good. The only path that ever clears progress and badges is the automatic reset when tampering is detected at startup. We want a player-requested reset that a settings screen can call mid-session. It should zero every achievement and leave only the default badge unlocked and selected. It should drop popups still waiting to show and write the result straight away, so that quitting right after cannot bring old progress back.

Today progress only moves in one direction. ProgressAchievement adds to an entry's progress while it is below its threshold, and nothing in the controller ever lowers it. UnlockBadge appends to the stored badge list and nothing removes from it. The one place where both are cleared is the tamper branch in Start. That branch relies on Start running before LoadAchievements, when the in-memory table still holds the zeros that BuildAchievements gave it. A reset requested later in the session has no such luck: the dictionary holds real progress by then.

Zeroing the dictionary is therefore the first step, and it has to happen before any save. SaveAchievements copies each entry's progress out of the dictionary into achievementsSerializable before serializing. Writing to the key without zeroing first would just store the old values again. Deleting the key alone would be worse. The next non-forced save from focus, pause or quit would recreate it with the old progress, because hasUpdates and achievementsLoaded are both likely true at that point. So I loop over the dictionary values, set progress to 0, and call SaveAchievements(true). The force flag makes the write happen right away regardless of hasUpdates, and the save then clears hasUpdates, as it always does.

For badges, I copy what Start does when it seeds the list, not what the tamper branch does. The tamper branch deletes the badge key and counts on the seeding block just below it to recreate the key. A runtime reset has no such block after it. If the key were left missing, IsBadgeUnlocked and UnlockBadge would parse an empty string. So the reset writes an empty list explicitly. I move the seeding code out of Start into a small private helper, and both Start and the reset call it. This keeps the empty-list JSON defined in one place. Start behaves exactly as before: it still seeds only when the key is absent, and still before its UnlockBadge(0).

After the empty list is written, the reset calls UnlockBadge(0). IsBadgeUnlocked(0) is false on the empty list, so the index is appended and saved through spp. The badge selector is rebuilt when the scene is HOME. The reset then calls SetBadge(0). That succeeds now that 0 is unlocked, and the selected-badge key points back at the default. GetBadge would fall back to 0 anyway once the old selection is no longer unlocked. Setting it explicitly means the stored selection is correct at once, without waiting for some later read to fix it.

Popups also need care. unlockedAchievements can still hold entries that crossed their threshold before the reset. If they stayed, Update would announce achievements that now read 0, so the reset clears the queue. A popup already on screen is left alone. achievementDisplayState stays SHOWING until achievementUnlockedDisplay.showing goes false, and then it returns to NONE in the normal way. AchievementsQueued may stay true for that last popup, which is accurate.

The home achievement list caches what it built. The reset ends with HomeController.RebuildAchievements(), the same call ProgressAchievement makes on completion. Rows that showed completed titles go back to "???" for hidden entries and to "(0/100)"-style counts for showProgress entries.

Here is a worked example. Suppose the player has SHOTS_100 at 104, TUTORIAL_COMPLETE at 1, the badge list [0, 42, 23], and badge 23 selected. Under the present lines there is no call that changes any of that. After the reset, GetProgress(SHOTS_100) returns 0, the stored badge list is [0], and the selected badge is 0. A later ProgressAchievement(SHOTS_100, 5) brings it to 5 with no popup. Reaching 100 again queues the popup and unlocks badge 23 again, because that entry is below its threshold once more. The tutorial itself is tracked elsewhere and is not touched, so progress keeps counting after the reset.

The reset deliberately leaves out GameMaster.ClearSavedGame. Clearing the saved game is a response to tampering, not something a player asking for fresh achievements would expect.

The reset uses the queue created in Start, so it carries the same constraint as DisplayAchievementUnlocked. I update the queue's comment to say that neither may run before Start. I also update the header comment so the description of the class mentions the new way progress can be wiped.

A test should cover this sequence. Raise COMPLETE_EASY to 1 and confirm IsBadgeUnlocked(42) after the tutorial. Then reset. After that, GetProgress returns 0 for both, IsBadgeUnlocked(42) is false, IsBadgeUnlocked(0) is true, and GetBadge() is 0. Progressing COMPLETE_EASY again should queue a popup and unlock its badge a second time. A separate case should enqueue a popup, reset before Update runs, and check that the queue is empty afterwards.

@@ -5,7 +5,9 @@
  * code reports progress through the static methods, which reach the live component through
  * instance. Crossing a threshold queues a popup, which Update hands one at a time to
  * achievementUnlockedDisplay, and unlocks the linked badge. Progress is written back on focus
- * change, pause and quit, but only when something changed since the last save.
+ * change, pause and quit, but only when something changed since the last save. A player can
+ * also reset everything at runtime: all progress returns to zero, pending popups are dropped and
+ * only badge 0 stays unlocked and selected, with the result saved at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,7 +143,7 @@
 
 	/// <summary>
 	/// Holds achievements that crossed their threshold and still await a popup. It is created in
-	/// Start, so DisplayAchievementUnlocked must not run before Start.
+	/// Start, so neither DisplayAchievementUnlocked nor ResetAchievements may run before Start.
 	/// </summary>
 	private Queue<AchievementEnum> unlockedAchievements;
 
@@ -187,10 +189,7 @@
 		// Seeds an empty badge list so IsBadgeUnlocked and UnlockBadge always have JSON to parse.
 		// This must happen before the UnlockBadge(0) call below.
 		if (!PlayerPrefs.HasKey (PlayerPrefsKeys.BADGES_KEY)) {
-			Badges badges = new Badges ();
-			badges.unlockedBadges = new int[0];
-			PlayerPrefs.SetString (PlayerPrefsKeys.BADGES_KEY, JsonUtility.ToJson (badges));
-			spp.Save ();
+			WriteEmptyBadges ();
 		}
 
 		// Badge 0 is unlocked on every launch because GetBadge falls back to it. The duplicate
@@ -269,6 +268,27 @@
 	public static void DisplayAchievementUnlocked (AchievementEnum achievement)
 	{
 		instance.unlockedAchievements.Enqueue (achievement);
+	}
+
+	/// <summary>
+	/// Sets every achievement back to zero progress and saves at once, drops popups still waiting
+	/// in the queue (one already on screen finishes normally), and replaces the unlocked badges
+	/// with badge 0 alone, which also becomes the selected badge. The saved game and tutorial
+	/// state are left as they are.
+	/// </summary>
+	public static void ResetAchievements ()
+	{
+		foreach (Achievement a in instance.achievements.Values) {
+			a.progress = 0;
+		}
+		instance.unlockedAchievements.Clear ();
+		instance.SaveAchievements (true);
+
+		instance.WriteEmptyBadges ();
+		UnlockBadge (0);
+		SetBadge (0);
+
+		HomeController.RebuildAchievements ();
 	}
 
 
@@ -401,6 +421,19 @@
 	}
 
 	/// <summary>
+	/// Replaces the stored badge list with an empty one and saves through spp. Start uses it to
+	/// seed a missing key and ResetAchievements uses it to clear every unlock; badge 0 must be
+	/// unlocked again afterwards.
+	/// </summary>
+	private void WriteEmptyBadges ()
+	{
+		Badges badges = new Badges ();
+		badges.unlockedBadges = new int[0];
+		PlayerPrefs.SetString (PlayerPrefsKeys.BADGES_KEY, JsonUtility.ToJson (badges));
+		spp.Save ();
+	}
+
+	/// <summary>
 	/// The field initializer runs when the component is created, before Awake, so BuildAchievements
 	/// can append to this list.
 	/// </summary>
